A pool grows by about 40% whenever it is asked for an item and none is free, and nothing bounds that. A burst of requests, or a caller that never releases its items, keeps instantiating objects for as long as it lasts. Whoever creates a pool should be able to state the most items it may hold. Neither automatic growth nor an explicit resize may go past that number, and a full pool with nothing free should return null. A starting size above the maximum should be rejected. Pools created without a maximum must behave as they do now.

When the scan in GetItem finds nothing to return, the method takes the current length as index, calls Resize with (int)(index * 1.4f + 1) and returns items[index], the first of the new slots. That is convenient, but there is no condition on it at all. The constructor takes a prefab, a pool size and an optional action, so whoever builds the pool can say how many items it starts with and has no way to say how many it may ever reach.

Each step is also at least as large as the one before. Since the array is the only record of the pool's size and growth always goes up, a short burst leaves a permanently bigger pool. If a caller forgets to release items, a lap comes back empty each time the new slots are used up, and the pool keeps getting bigger without any sign to the code that asked. For purely visual objects, missing one spawn is probably far better than stalling the frame to instantiate several more.

The limit belongs to the pool and not to its callers. A caller could compare items.Length before each request, since the array is public, but it would also have to know whether a free slot still exists, and that is exactly what GetItem works out. So I take the maximum as a last optional constructor parameter, defaulting to 0, with zero or less meaning no limit. Calls that pass two or three arguments still compile and mean what they mean now. I know that the mini game in V11_MiniGame names an object "Runestone Pool" as a parent for pool objects; its pool is probably built through this same constructor, and it gets no limit unless it asks for one.

The next question is what a full pool should hand back. One option is to reuse the item handed out longest ago, which suits the round robin order. I decide against it, because the item would still be in use by someone, and taking it back safely needs a release step on GPItem that I would have to check first. Throwing is too harsh for something that is an expected state once a limit has been chosen. Null is easy to test for and can only come out of this path when the pool's creator has opted in, so no existing caller has to start checking for it.

Take a pool with 10 items, all busy, whose creator wants at most 12. Under the present lines the next request asks Resize for 15 and returns items[10], so the pool is already three over what was wanted. Under the new lines the request still computes 15, Resize reduces it to 12, and items[10] is returned as before. Once all 12 are busy, the next request finds index equal to the maximum and returns null, with no call to Resize and no "poolResized" message.

The empty pool is the other case worth working through. With 0 items and no maximum, growth gives 1, then 2, then 3 and then 5 if nothing is ever released. With a maximum of 2 it gives 1, then 2, and after that null while both are busy. The null check runs before growth, so whenever Resize is reached index is below the maximum. The growth formula always asks for at least index + 1, and the reduced value is also at least index + 1, which means items[index] always exists after the call.

Resize is public, so the bound has to hold there too; otherwise a direct call could push the pool past its maximum and make the promise false. I reduce the requested size quietly instead of throwing, because GetItem relies on the same reduction for its last, partial growth step. Keeping the rule in that one place saves GetItem from repeating the arithmetic.

A starting size above the maximum is a different matter. It is a contradiction in the arguments and not a state reached at run time, and it would also let Resize pick a target below the current length. I reject it in the constructor with an ArgumentOutOfRangeException, before the array is allocated or anything is instantiated, so a bad call leaves no stray objects in the scene. A starting size equal to the maximum is fine and simply gives a pool of fixed size.

The scan itself needs no change. As its comment explains, it makes at most one full lap, so with 4 items and a counter of 2 it ends on slot 2 again. A request that ends in null therefore leaves the round robin position where it was, and the next request that succeeds carries on from there. An item released after a null answer is found by the ordinary scan, with nothing to reset.

Tests should pin down a few things: 10 busy items with a maximum of 12 grow to 12 and not 15, and the request after those are all busy gives null; releasing one item makes the pool hand it out again; a direct Resize to 20 on that pool stops at 12; a start of 5 with a maximum of 4 throws. A pool built without a maximum should still go from 10 to 15, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * round robin. The constructor creates every item up front, passes each new GameObject to an
  * optional setup action and calls InitForPool on it. GetItem scans from the slot after the last
  * one returned, and grows the array through Resize when no item is free. Resize creates new items
- * the same way as the constructor.
+ * the same way as the constructor. An optional maximum size bounds that growth: once the pool has
+ * reached it, GetItem returns null for as long as no item is free.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,32 @@
 
     private UnityEngine.Object _prefab;
     private Action<GameObject> _action;
+    /// <summary>
+    /// The most items the pool may hold. Zero or less means there is no limit.
+    /// </summary>
+    private int _maxSize;
+
+    private bool HasLimit
+    {
+        get { return _maxSize > 0; }
+    }
 
 
-    public Pool(UnityEngine.Object prefab, int poolSize, Action<GameObject> action = null)
+    /// <summary>
+    /// Creates the pool and all of its initial items.
+    /// </summary>
+    /// <param name="prefab">Prefab that every item is instantiated from.</param>
+    /// <param name="poolSize">Number of items created up front.</param>
+    /// <param name="action">Optional setup, run once on each new GameObject.</param>
+    /// <param name="maxSize">The most items the pool may grow to; zero or less for no limit.</param>
+    public Pool(UnityEngine.Object prefab, int poolSize, Action<GameObject> action = null, int maxSize = 0)
     {
         _prefab = prefab;
         _action = action;
+        _maxSize = maxSize;
+        // Checked before anything is instantiated, so a bad call leaves no objects in the scene.
+        if (HasLimit && poolSize > _maxSize)
+            throw new ArgumentOutOfRangeException("maxSize", "maxSize must not be smaller than poolSize");
         items = new GPItem[poolSize];
 
         for (int i = 0; i < items.Length; i++)
@@ -45,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns a free item, growing the pool if there is none. Returns null only when the pool has
+    /// a maximum size, has reached it and has no free item.
+    /// </summary>
     public GPItem GetItem()
     {
         // Makes at most one full lap. Example: with 4 items and counter 2, the slots are checked
@@ -59,16 +84,28 @@
                 return items[counter];
         }
 
+        int index = items.Length;
+        // The lap above ended on the slot it started from, so the round robin order is kept for
+        // the next call.
+        if (HasLimit && index >= _maxSize)
+            return null;
+
         // Grows by 40% plus one and returns the first new slot. Example: 10 items become
         // (int)(10*1.4+1) = 15, and items[10] is returned. An empty pool becomes 1 item, and
-        // items[0] is returned.
-        int index = items.Length;
+        // items[0] is returned. With a maximum of 12, Resize stops the same 10 items at 12;
+        // items[10] still exists, because the pool was below its maximum.
         Resize((int)(index * 1.4f + 1));
         return items[index];
     }
 
+    /// <summary>
+    /// Grows the pool to newSize items, or to the maximum size if newSize is above it.
+    /// </summary>
     public void Resize(int newSize)
     {
+        if (HasLimit && newSize > _maxSize)
+            newSize = _maxSize;
+
         Debug.Log("poolResized");
         GPItem[] newPool = new GPItem[newSize];
         // Existing items are carried over unchanged; only the slots past the old length are
